A task can cap how far an assignee may be from its target, but cannot say that an entity is too close. Tasks suited to ranged or staging work need an optional lower distance limit too, so units already on top of the target are not picked. Tasks that set no such limit must behave as before.

AssignmentRange is the only distance setting a task has, and it defaults to Real.MaxValue. IsClosestTargetWithinAssignmentRange ends by comparing the squared distance between the entity and the target, on X and Z, with AssignmentRange squared. That is purely an upper bound, so an entity standing on the target always passes. TaskProcessor uses this method, together with CanExecute, to decide whether to assign the closest entity, and the closest entity is exactly the one most likely to be too near.

I add a MinAssignmentRange field beside AssignmentRange and test it in the same method, so the processor picks it up without a new call. Putting the limit into CanExecute would mix distance with ability, and a separate method would only help callers that remember to use it. The squared distance goes into a local and is used for both bounds, which avoids a square root. I only apply the lower bound when it is above zero. A plain comparison against a zero minimum looks equivalent, but if SqrMagnitude ever wrapped to a negative value it would reject an entity that passes today. The upper comparison keeps its form.

Take a range of 20 and a minimum of 5. An entity 3 away has a squared distance of 9; today 9 is within 400 and it passes, while with the minimum 9 is below 25 and it is refused. At exactly 5 away, 25 is not below 25, so it is accepted: both limits are inclusive. At 25 away, 625 exceeds 400 and the answer is false either way.

Tasks are pooled, so OnReleased has to set the minimum back to zero, otherwise a reused task would inherit it. The method's summary mentions only nearness and needs the lower limit as well. A task without an entity target still takes any entity, because that return comes before the distance check. Tests should pin the unset default, both boundaries and the reset on release. It still has to be checked whether the processor tries a farther entity once the closest is refused; if not, the task probably just keeps waiting.

@@ -78,6 +78,7 @@
             Target = default;
             Ability = null;
             HighestPriorityTime = Real.Zero;
+            MinAssignmentRange = Real.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +107,11 @@
         public Real AssignmentRange = Real.MaxValue;
 
         /// <summary>
+        /// How far from the task's target an assignee must at least be (zero: no lower limit).
+        /// </summary>
+        public Real MinAssignmentRange = Real.Zero;
+
+        /// <summary>
         /// The time until which the task holds the board's highest priority (zero: it holds none).
         /// </summary>
         public Real HighestPriorityTime;
@@ -118,8 +124,8 @@
         public bool Started => Status == TaskStatus.Assigned;
 
         /// <summary>
-        /// The entity is near enough to the task's target (a task without an entity target takes
-        /// any entity).
+        /// The entity is near enough to the task's target, and not nearer than the task's minimum
+        /// range if it has one (a task without an entity target takes any entity).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsClosestTargetWithinAssignmentRange(Entity<Sim> entity)
@@ -133,7 +139,12 @@
                 return true;
             }
             Vector3 target = Target.TargetPosition;
-            return (position.Position2 - new Vector2(target.X, target.Z)).SqrMagnitude <= AssignmentRange * AssignmentRange;
+            var sqrDistance = (position.Position2 - new Vector2(target.X, target.Z)).SqrMagnitude;
+            if (MinAssignmentRange > Real.Zero && sqrDistance < MinAssignmentRange * MinAssignmentRange)
+            {
+                return false;
+            }
+            return sqrDistance <= AssignmentRange * AssignmentRange;
         }
 
         /// <summary>
